LevelThemeConfig repeats itself. InitDic spells out the same "build the lookup only while it is null or empty" steps four times, once per table. The theme and ambient path getters are the same lookup written twice. The two footstep getters are also twins, each with its own copy of the fallback event path. A change to a rule or to that path has to be made in several places, and a missed one would make the characters or tables behave differently. Please state each rule once, keeping results, exceptions, public names and serialized data exactly as they are.

InitDic holds four blocks that do one job. Each checks whether its dictionary is null or has a Count of 0, creates a new one, walks a list by index and adds every element under its level id. The blocks differ only in the dictionary, the list and the field that supplies the key: levelId for the theme and ambient pairs, _levelId for the footstep entries. Even the loops are styled two ways, the first two as one-liners and the last two with a local element, so a reader has to compare them to learn that they agree.

The getters repeat themselves in the same way. GetThemeEventPath and GetAmbientEventPath are one TryGetValue with a null result on a miss, against different dictionaries. GetGroundTypeAnling and GetGroundTypeCody are one null-checked lookup, and each ends in its own literal of the city footstep event. If someone changes that path for one character and forgets the other, nothing in the compiler complains, and the two characters simply sound different on levels that have no entry.

The rules that matter here sit in comments attached to only one of the copies. The remark about duplicate and null ids is inside the theme block although it holds for all four tables, and the ambient getter relies on a remark in the getter above it. Stating each rule in one method puts the comment beside the only code it describes.

For InitDic I want a private generic method that takes the dictionary by ref, the table, and a small function that returns an element's level id. InitDic then becomes four calls, in the order the blocks have today: theme, ambient, anling, cody. The order is worth keeping because Add can throw, and a throw in an earlier table prevents the later ones from being built.

The key function is there because the two entry classes name their id differently. Giving them a common base class or renaming _levelId to match levelId would remove that parameter, but those names are what the asset data is serialized under, so a rename could silently empty the existing footstep rows. A one-line lambda per call is a much smaller price. The lambdas capture nothing, so they add no meaningful cost to an initialisation step.

The ref parameter needs care about when the assignment happens. Today the field receives the new dictionary before the loop starts, so a failed fill leaves a partly filled dictionary in place. Filling a local and returning it would look tidier, but the field would then stay null after a failure. I therefore assign through ref first and fill afterwards, and I say so in a comment, because the order looks arbitrary otherwise.

Take a theme table with the ids "a", "b", "a". Under the present lines the third Add throws an ArgumentException with two entries already stored, and the ambient block is not reached. A second InitDic sees a Count of 2, skips the theme table and goes on to build the ambient one. Under the new lines the first call stores the same two entries and throws the same exception, and the second call returns early for the theme table and builds the rest. With a local dictionary, the second call would throw again, which is a difference I do not want in a refactor.

The guard itself is inverted into an early return: the present condition is null or Count equal to 0, and the new one leaves when the dictionary is not null and its Count is above 0. Since a Count is never negative, these are exact opposites. An empty table still yields an empty dictionary that is recreated on every call, and a filled one still ignores later changes to its table.

For the event paths, one private lookup takes the dictionary and the level id. It deliberately has no null check, because the present theme and ambient getters have none: before InitDic they throw a NullReferenceException, and they will keep doing so. With a theme entry "lv1" whose path is "event:/Music/A", GetThemeEventPath("lv1") returns that path before and after, and "lv9" without an entry returns null before and after. LevelThemeSystem calls InitDic as well as both path getters, and their signatures do not move.

The footstep lookup does need its null check, so I keep it as a separate method instead of forcing both pairs through one. Merging them would either add a null check to the theme and ambient paths, hiding a missing InitDic, or take the check away from the footsteps. Calling GetGroundTypeCody("lv1") before InitDic gives "event:/SFXV2/Environment/FootStep/FootStep_City" today and still does. Once a cody row maps "lv1" to "event:/Step/Wood", both versions return "event:/Step/Wood". A row with an empty _soundEventId still returns that empty text, since the fallback is only for a missing row or dictionary.

The fallback path becomes a private constant next to the dictionaries. I prefer that to a serialized field: a field would turn the value into asset data and invite per-asset differences, which is a feature nobody needs for this cleanup. A constant takes no part in Unity serialization, so existing assets load as before.

No new import is required. The key function type can be written as System.Func in full. The file has a using for FMOD, which also brings its own type names into scope, so leaving the using list alone and qualifying the one name is the quieter choice.

Tests should pin the behaviour that a later tidy-up could easily disturb. I would create the asset in an edit-mode test, fill all four tables and check that each getter reads its own table, ideally using the same level id with a different path in each, since swapped arguments are the likeliest slip in four near-identical calls. I would also cover the duplicate id followed by a second InitDic, a row appended after the first fill staying unseen, and both footstep getters returning the city event before initialisation and for an unknown level.

@@ -23,61 +23,50 @@
         [SerializeField]public List<LevelGroundStep> codyStepTable = new();
         private Dictionary<string, LevelGroundStep> dic_groundStep_anling;
         private Dictionary<string, LevelGroundStep> dic_groundStep_cody;
+        private const string DefaultGroundStepEvent = "event:/SFXV2/Environment/FootStep/FootStep_City";
 
         public void InitDic()
         {
-            // Each dictionary is rebuilt only while it is null or empty, so edits to a table after
+            BuildDicIfEmpty(ref levelThemeConfigDic, themeTable, pair => pair.levelId);
+            BuildDicIfEmpty(ref levelAmbientConfigDic, ambientTable, pair => pair.levelId);
+            // The footstep dictionaries follow the same rules but are keyed by _levelId.
+            BuildDicIfEmpty(ref dic_groundStep_anling, anlingStepTable, step => step._levelId);
+            BuildDicIfEmpty(ref dic_groundStep_cody, codyStepTable, step => step._levelId);
+        }
+
+        private static void BuildDicIfEmpty<T>(ref Dictionary<string, T> dic, List<T> table, System.Func<T, string> getLevelId)
+        {
+            // A dictionary is rebuilt only while it is null or empty, so edits to a table after
             // the first fill are not picked up. An empty table leaves an empty dictionary that is
             // rebuilt on every call.
-            if (levelThemeConfigDic == null || levelThemeConfigDic.Count == 0)
+            if (dic != null && dic.Count > 0) return;
+
+            // Assigned before the fill, so the entries added ahead of a bad row are kept.
+            dic = new Dictionary<string, T>();
+            // Add throws on a duplicate or null level id, so each id may appear at most once
+            // per table.
+            for (var i = 0; i < table.Count; i++)
             {
-                levelThemeConfigDic = new Dictionary<string, LevelThemeConfigPair>();
-                // Add throws on a duplicate or null levelId, so each id may appear at most once
-                // per table.
-                for (var i = 0; i < themeTable.Count; i++) levelThemeConfigDic.Add(themeTable[i].levelId, themeTable[i]);
-            }
-
-            if (levelAmbientConfigDic == null || levelAmbientConfigDic.Count == 0)
-            {
-                levelAmbientConfigDic = new Dictionary<string, LevelThemeConfigPair>();
-                for (var i = 0; i < ambientTable.Count; i++) levelAmbientConfigDic.Add(ambientTable[i].levelId, ambientTable[i]);
-            }
-
-            // The footstep dictionaries follow the same rules but are keyed by _levelId.
-            if (dic_groundStep_anling == null || dic_groundStep_anling.Count == 0)
-            {
-                dic_groundStep_anling = new Dictionary<string, LevelGroundStep>();
-                for (var i = 0; i < anlingStepTable.Count; i++)
-                {
-                    var element = anlingStepTable[i];
-                    dic_groundStep_anling.Add(element._levelId, element);
-                }
-            }
-
-            if (dic_groundStep_cody == null || dic_groundStep_cody.Count == 0)
-            {
-                dic_groundStep_cody = new Dictionary<string, LevelGroundStep>();
-                for (var i = 0; i < codyStepTable.Count; i++)
-                {
-                    var element = codyStepTable[i];
-                    dic_groundStep_cody.Add(element._levelId, element);
-                }
+                var element = table[i];
+                dic.Add(getLevelId(element), element);
             }
         }
 
 
         public string GetThemeEventPath(string lvId)
         {
-            // Returns null for a level with no theme entry; the ambient lookup below behaves the
-            // same way.
-            if (levelThemeConfigDic.TryGetValue(lvId, out var themePair)) return themePair.audioEventPath;
-            return null;
+            return FindEventPath(levelThemeConfigDic, lvId);
         }
 
         public string GetAmbientEventPath(string lvId)
         {
-            if (levelAmbientConfigDic.TryGetValue(lvId, out var themePair)) return themePair.audioEventPath;
-            return null;
+            return FindEventPath(levelAmbientConfigDic, lvId);
+        }
+
+        private static string FindEventPath(Dictionary<string, LevelThemeConfigPair> dic, string lvId)
+        {
+            // Returns null for a level with no entry in the given dictionary.
+            return dic.TryGetValue(lvId, out var pair) ? pair.audioEventPath : null;
         }
 
         public float GetLevelDayProgress(string lvId)
@@ -95,16 +84,20 @@
 
         public string GetGroundTypeAnling(string lvId)
         {
-            // Unlike the other getters, these check for null, so before InitDic or for an unknown
-            // level they fall back to the fixed footstep event.
-            if (dic_groundStep_anling != null && dic_groundStep_anling.TryGetValue(lvId, out var itemPair)) return itemPair._soundEventId;
-            return "event:/SFXV2/Environment/FootStep/FootStep_City";
+            return FindGroundStepEvent(dic_groundStep_anling, lvId);
         }
 
         public string GetGroundTypeCody(string lvId)
         {
-            if (dic_groundStep_cody != null && dic_groundStep_cody.TryGetValue(lvId, out var itemPair)) return itemPair._soundEventId;
-            return "event:/SFXV2/Environment/FootStep/FootStep_City";
+            return FindGroundStepEvent(dic_groundStep_cody, lvId);
+        }
+
+        private static string FindGroundStepEvent(Dictionary<string, LevelGroundStep> dic, string lvId)
+        {
+            // Unlike the other lookups, this one checks for null, so before InitDic or for an
+            // unknown level it falls back to the fixed footstep event.
+            if (dic != null && dic.TryGetValue(lvId, out var step)) return step._soundEventId;
+            return DefaultGroundStepEvent;
         }
 
         [System.Serializable]
